The PayPal line items for discounts always carry fixed English names, the item name followed by "Discount", and "Order Discount". Buyers see these names at PayPal checkout, so stores selling in other languages cannot show translated wording. Callers should be able to supply both labels, with today's wording kept as the default.

`ToPaypalItemList` builds one PayPal item per order line. For every item with a positive `Discount` it adds a negative-priced line named `item.ItemName + " Discount"`. When `OrderLevelDiscountExclTax` is positive it adds one more line, named `"Order Discount"`. Both texts are literals inside the method. Every caller therefore gets English discount names, even though the amounts are already written in an invariant culture and the currency comes from the order. The wording is the only part of these lines that cannot follow the store's locale.

I am adding two optional string parameters to the extension method, one for the item discount label and one for the order discount name. Both default to null. Callers that pass only the order and the address keep compiling and get exactly today's names. I am not taking a culture or a resource lookup, because this file has no access to the store's translations. A caller that already holds the translated text can simply pass it in. The item label becomes a word that is joined to the item name with a single space, rather than a raw suffix. That way a caller passing "Rabatt" gets "Mug Rabatt" and not "MugRabatt", and the default "Discount" rebuilds the current "Mug Discount" exactly.

A null, empty or whitespace-only label falls back to the English default. That is checked once at the top of the method with `string.IsNullOrWhiteSpace`, so neither PayPal line can end up with a blank name. Prices, quantities, tax and SKU on the discount lines are untouched. Only the `Name` values change. The comments above the two discount lines need updating so they say where the names come from. A test should cover the default names, custom labels for both lines, and a whitespace label falling back to the default.

For example, take an item "Mug" with `Discount` 2.5. Today this gives a second line named "Mug Discount" with price "-2.50", and the same happens when no labels are passed. With an item label of "Rabatt" it becomes "Mug Rabatt" at "-2.50". An order with `OrderLevelDiscountExclTax` 5 and an order discount name of "Bestellrabatt" yields a line with that name at price "-5.00", instead of "Order Discount".

@@ -16,9 +16,14 @@
 
 public static class PaypalExtensions
 {
-    public static ItemList? ToPaypalItemList(this SalesOrder orderWithItems, Address? shippingAddress)
+    public static ItemList? ToPaypalItemList(this SalesOrder orderWithItems, Address? shippingAddress,
+        string? itemDiscountLabel = null, string? orderDiscountLabel = null)
     {
         var itemList = new ItemList();
+        // Discount line names fall back to English wording when a label is null, empty or only
+        // whitespace, so callers can supply translated text shown to the buyer on PayPal.
+        var discountLabel = string.IsNullOrWhiteSpace(itemDiscountLabel) ? "Discount" : itemDiscountLabel;
+        var orderDiscountName = string.IsNullOrWhiteSpace(orderDiscountLabel) ? "Order Discount" : orderDiscountLabel;
         // A null order, or one with Id ≤ 0, yields an empty ItemList rather than null, with no
         // items, address, shipping method or phone.
         if (orderWithItems is { Id: > 0 })
@@ -44,13 +49,14 @@
                     };
                     itemList.Items.Add(item: product);
                     // A positive Discount adds a second line with the negated amount, e.g. 2.5
-                    // gives price "-2.50". That line keeps the item's quantity, tax and SKU.
+                    // gives price "-2.50". That line keeps the item's quantity, tax and SKU, and
+                    // is named after the item followed by a space and the discount label.
                     if (item.Discount > 0)
                     {
                         itemList.Items.Add(item: new PayPal.v1.Payments.Item()
                         {
                             Currency = orderWithItems.CurrencyThreeLetterCode,
-                            Name = item.ItemName + " Discount",
+                            Name = item.ItemName + " " + discountLabel,
                             Price = (item.Discount * -1).ToString("0.00", CultureInfo.InvariantCulture),
                             Quantity = item.Quantity.ToString(format: "0", CultureInfo.InvariantCulture),
                             Tax = item.UnitPriceTax.ToString(format: "0.00", CultureInfo.InvariantCulture),
@@ -60,13 +66,13 @@
                 }
 
                 // The order-level discount is a single line of quantity 1, with both price and tax
-                // negated and no SKU.
+                // negated, no SKU, and the order discount name.
                 if (orderWithItems.OrderLevelDiscountExclTax > 0)
                 {
                     itemList.Items.Add(item: new PayPal.v1.Payments.Item()
                     {
                         Currency = orderWithItems.CurrencyThreeLetterCode,
-                        Name = "Order Discount",
+                        Name = orderDiscountName,
                         Price = (-1 * orderWithItems.OrderLevelDiscountExclTax).ToString(format: "0.00", CultureInfo.InvariantCulture),
                         Quantity = "1",
                         Tax = ((-1) * orderWithItems.OrderLevelDiscountTax).ToString("0.00", CultureInfo.InvariantCulture),
